On the fitting screen, the only way to try a ship's saved loadouts is to choose each one separately, and every choice swings the camera back to its starting angle. That makes it hard to compare two loadouts from the same side. Let the player step through the selected ship's saved loadouts with Page Down (next) and Page Up (previous), wrapping at the ends, while the pointer is not over the interface. On-screen buttons should be able to trigger the same steps. Stepping must settle funds exactly as choosing does, and must leave the camera where the player put it.

Choosing a loadout today goes through setSelectedLoadout, which takes one concrete LoadoutData, settles its cost difference, reconfigures the ship and calls updateShipView. There is no notion of "the next one" in that path: whoever calls it must already hold the loadout it wants. Meanwhile Update runs every frame, checks GBInputManager.isOverGUI, and then does nothing whether the check passes or not. So the screen has a place for keyboard input, but no input is handled there.

The second half of the problem is in updateShipView. Besides relabelling the ship and rebuilding the model, it always writes distance, lookAt, rotationMomentum and rotationValue on the item view controller. That is right when a different ship comes up, because menuRadius differs from ship to ship. It is unhelpful when the same hull is shown with other turrets, because the player has probably turned the model to look at something specific and loses that angle.

Take a ship with three saved loadouts, the second one current, and a view the player has turned to a rotationValue of 40. Under the present lines, pressing Page Down does nothing. Choosing the third loadout by hand fits it, but rotationValue returns to -80 and rotationMomentum to -5. Under the new lines, Page Down computes (1 + 1 + 3) % 3, which is 2, fits the third loadout, and this code writes nothing to the rotation, so the 40 is not overwritten.

Pressing Page Down again from there gives (2 + 1 + 3) % 3, which is 0, so the first loadout follows the last. Page Up from the first gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters for the backward case, since the remainder of a negative number in C# is negative and would be an invalid index.

A ship may also have no current loadout, for example when its fit matches nothing saved. Then there is no position to step from, so I treat forward as "start at the first" and backward as "start at the last". Feeding an index of -1 into the same formula would give 0 going forward, which is fine, but with three loadouts it would give 1 going backward, which skips the last entry for no reason. A separate branch for that case is clearer than bending the arithmetic.

I want stepping to share the funds code with ordinary choosing. The order there is delicate: GetCostDifference reads the ship's preset before configureFromLoadout replaces it, and the result goes into addToFunds with its sign intact. A second copy of that sequence could drift from the first. I therefore move the body into a private applyLoadout with a flag for the camera, and let setSelectedLoadout call it with the flag set to true. Its signature and its effects remain what they are.

For the camera, one alternative is to read the four values from the item view controller before the rebuild and write them back afterwards. That would work, but it writes a default only to undo it, and it has to be kept in step with whatever framing sets. Giving updateShipView an optional resetFraming parameter that defaults to true is simpler. The existing call made when a ship is selected needs no change, and the lines that activate the camera and set its field of view to 40 run in both cases.

I could also make every loadout choice keep the angle, including one made directly. I leave that alone: direct choice has reset the view until now, and the wish here is about stepping through options side by side. Limiting the new behaviour to the step path keeps the change predictable for the other users of setSelectedLoadout. If the reset turns out to be unwanted there as well, passing false in one place is enough.

The list to step through has to be current. setSelectedShip fetches loadouts when the ship is selected, and the player can probably save or delete one afterwards without selecting the ship again. So each step asks the loadout manager again, with the same prefab name and local player faction. I pull that query into findLoadouts, so selection and stepping cannot disagree about which loadouts belong to the ship.

Fetching again raises the question of how to find the current loadout in the new list. IndexOf on selectedLoadoutData is the obvious first attempt, and it keeps two saved loadouts with identical contents apart. If the manager hands out fresh objects, though, that lookup finds nothing and every forward step would land on the first entry. So I fall back to Compare on the preset data, searching from the end. With fresh objects and identical duplicates the fallback cannot tell the twins apart, which I accept as a rare case.

Two cases should do nothing at all. With no selected ship or an empty list there is nothing to fit. With one saved loadout that is already current, the target index equals the current one, and going on would rebuild the model and run the funds settlement for no gain. Stopping there means a held or repeated key press is harmless. If that single loadout is not current, the first press still fits it.

For the keys I pick Page Down and Page Up because they type no characters, so they are less likely than letters or brackets to clash with a loadout name being entered. They are public KeyCode fields, so they can be changed in the inspector. The checks sit behind the existing isOverGUI guard, which means a player who has just clicked in a panel must move the pointer off it first. Whether the project prefers its own input manager for key bindings still has to be checked. The two step methods are public so that buttons can call them.

After a step I also call updateList on the list controller, so that the entry it marks as chosen can follow the keyboard. setSelectedLoadout does not do this in its own lines, probably because the list handles its own clicks, and I leave that as it is. Stepping also overwrites an unsaved custom fit, just as choosing a loadout does. I know the ship list selects ships through setSelectedShip, and that call keeps its default framing.

A test should pin down the order of steps first: forward and backward from the middle, wrapping at both ends, and the start from no current loadout in each direction. It should check that a step moves the faction's funds by the same amount as choosing the same loadout through setSelectedLoadout, and that a single current loadout leaves funds and model untouched. Finally, it should set rotationValue to something other than -80, step, and find it unchanged by this controller, then call setSelectedLoadout and find -80.

@@ -5,7 +5,9 @@
  * saved loadout, rebuilds the view, refreshes the loadout list, hands the display ship to
  * FittingUIService, and then shows the loadout column, plus the hangar editor when the ship has
  * hangar capacity. Choosing a loadout settles its cost difference into the faction's funds and
- * reconfigures the ship. The controller also acts as the hub displayer for picking the star system
+ * reconfigures the ship. The saved loadouts can also be stepped through by key or button, which
+ * settles funds the same way but keeps the camera where the player left it, so that loadouts can be
+ * compared from one angle. The controller also acts as the hub displayer for picking the star system
  * where ships are managed, storing that choice in ManagerService and announcing it by event.
  */
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 
         public TextPrinter systemName;
         public GameObject systemNameDivider;
+
+        /// <summary>
+        /// Keys that step through the saved loadouts of the selected ship. The defaults type no
+        /// characters, so they do not interfere with text entry.
+        /// </summary>
+        public KeyCode nextLoadoutKey = KeyCode.PageDown;
+        public KeyCode previousLoadoutKey = KeyCode.PageUp;
+
         /// <summary>
         /// Ship stock being fitted. It persists while the object is disabled, so OnEnable reselects
         /// it unless it was destroyed in the meantime.
@@ -168,6 +178,15 @@
             {
                 return;
             }
+
+            if (Input.GetKeyDown(nextLoadoutKey))
+            {
+                selectNextLoadout();
+            }
+            else if (Input.GetKeyDown(previousLoadoutKey))
+            {
+                selectPreviousLoadout();
+            }
         }
 
         public void refreshFittingShip(object sender, GameEventArgs e)
@@ -180,20 +199,25 @@
 
         /// <summary>
         /// Relabels the ship and rebuilds the display model, then frames it: for a menuRadius of 20
-        /// the camera sits 30 units away, looking at a point 2 units up. The info panel is filled
-        /// from the new display ship's stock, so loadShip has to run first.
-        /// </summary>
-        private void updateShipView()
+        /// the camera sits 30 units away, looking at a point 2 units up. With resetFraming false
+        /// the distance and rotation are left alone, which only suits a ship that is already in
+        /// view. The info panel is filled from the new display ship's stock, so loadShip has to
+        /// run first.
+        /// </summary>
+        private void updateShipView(bool resetFraming = true)
         {
             shipName.text = this.selectedShip.getGameData<ShipData>().displayName + " Mk" + selectedShip.getUpgradeLevel();
             loadShip();
             Camera camera = ItemViewService.GetInstance().getCamera();
             camera.gameObject.SetActive(true);
             camera.fieldOfView = 40;
-            itemViewController.distance = selectedShip.getGameData<ShipData>().menuRadius * 1.5f;
-            itemViewController.lookAt = new Vector3(0f, selectedShip.getGameData<ShipData>().menuRadius * .1f, 0);
-            itemViewController.rotationMomentum = -5;
-            itemViewController.rotationValue = -80;
+            if (resetFraming)
+            {
+                itemViewController.distance = selectedShip.getGameData<ShipData>().menuRadius * 1.5f;
+                itemViewController.lookAt = new Vector3(0f, selectedShip.getGameData<ShipData>().menuRadius * .1f, 0);
+                itemViewController.rotationMomentum = -5;
+                itemViewController.rotationValue = -80;
+            }
             this.shipInfo.gameObject.SetActive(true);
             shipInfo.populateShipData(this.displayingShip.databaseShip.shipStock);
         }
@@ -230,11 +254,7 @@
         {
             this.selectedShip = ship;
 
-            // Only loadouts for this ship's prefab and the local player's faction are offered.
-            loadouts = loadoutManager.GetLoadouts(
-               this.selectedShip.getGameData<ShipData>().prefabName,
-               supervisor.match.state.factionStates.localPlayerFaction
-           );
+            loadouts = findLoadouts();
 
             bool isLoadout = false;
             if (this.selectedShip.loadoutData != null)
@@ -273,7 +293,98 @@
         {
             return this.selectedShip;
         }
+
+        /// <summary>
+        /// Only loadouts for the selected ship's prefab and the local player's faction are offered.
+        /// </summary>
+        private List<LoadoutData> findLoadouts()
+        {
+            return loadoutManager.GetLoadouts(
+                this.selectedShip.getGameData<ShipData>().prefabName,
+                supervisor.match.state.factionStates.localPlayerFaction
+            );
+        }
+
         public void setSelectedLoadout(LoadoutData loadoutData)
+        {
+            applyLoadout(loadoutData, true);
+        }
+
+        /// <summary>
+        /// Fits the saved loadout after the current one, or the first if none is current.
+        /// </summary>
+        public void selectNextLoadout()
+        {
+            stepLoadout(1);
+        }
+
+        /// <summary>
+        /// Fits the saved loadout before the current one, or the last if none is current.
+        /// </summary>
+        public void selectPreviousLoadout()
+        {
+            stepLoadout(-1);
+        }
+
+        private void stepLoadout(int step)
+        {
+            if (selectedShip == null)
+            {
+                return;
+            }
+
+            // Fetched again, since loadouts may have been saved or deleted since the ship was
+            // selected.
+            loadouts = findLoadouts();
+            if (loadouts.Count == 0)
+            {
+                return;
+            }
+
+            int current = getSelectedLoadoutIndex();
+            int target;
+            if (current >= 0)
+            {
+                target = (current + step + loadouts.Count) % loadouts.Count;
+            }
+            else
+            {
+                target = step > 0 ? 0 : loadouts.Count - 1;
+            }
+
+            // The only saved loadout is already the current one.
+            if (target == current)
+            {
+                return;
+            }
+
+            applyLoadout(loadouts[target], false);
+            loadoutListController.updateList(null, null);
+        }
+
+        /// <summary>
+        /// Looks for the selected loadout itself first, then for one with the same preset. Returns
+        /// -1 if there is neither.
+        /// </summary>
+        private int getSelectedLoadoutIndex()
+        {
+            if (selectedLoadoutData == null)
+            {
+                return -1;
+            }
+
+            int index = loadouts.IndexOf(selectedLoadoutData);
+            for (int i = loadouts.Count - 1; i >= 0 && index < 0; i--)
+            {
+                if (loadoutManager.Compare(loadouts[i].shipPresetData, selectedLoadoutData.shipPresetData))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private void applyLoadout(LoadoutData loadoutData, bool resetFraming)
         {
             this.selectedLoadoutData = loadoutData;
             // The cost difference is measured against the ship's preset before
@@ -283,7 +394,7 @@
             Faction faction = this.getSelectedShip().getFaction();
             this.supervisor.match.state.factionStates.addToFunds(faction.factionId, refundAmount, false);
             this.getSelectedShip().configureFromLoadout(loadoutData);
-            updateShipView();
+            updateShipView(resetFraming);
         }
 
         public LoadoutData getSelectedLoadout()
